A NAS connection has no name of its own. Several connections are kept in a list, and the only way to tell them apart is by IP address, port and account. Users should be able to give each connection a friendly name that edits and copies keep.

Today `NasConnect` holds only the technical details of a connection: `IpAddress`, `Port` (text, defaulting to "22"), `Account`, `Pwd` and the `IsRemembered` flag. Each setter raises a change notification only when the value actually differs. Connections are kept as a `List<NasConnect>` on the surrounding info object. Any list or picker built from that list can only show something like the address and account. Two entries on the same box with different accounts, or the same account on two boxes, are easy to mix up. A user-chosen label is the missing piece.

I want the label to behave exactly like its neighbours, so it gets a backing field initialised to `string.Empty` and a setter with the same compare-then-`RaisePropertyChanged()` pattern. That keeps bindings consistent: setting the same name twice stays silent. I considered a read-only computed label built from `IpAddress` and `Account`. It adds nothing the user can choose, and a serializer would probably write it out as noise. A plain settable property is the smallest honest fit.

The other thing that has to change is `Copy`. Its own comment warns that any new property must be added there or the copy drops it. The edit dialog probably works on a copy, so leaving the name out would silently reset it to empty on every round trip. I add the name to the object initializer next to the existing members. The existing defaults stay as they are. For saved data, older entries carry no name, so they should load with the empty default. This still needs checking against whatever serializer writes the list, but an added optional member is normally tolerated.

Take an instance with `IpAddress` "192.168.1.10" and `Account` "admin". Today `Copy()` yields an object with only those five values, and there is nowhere to put "Office NAS". Afterwards, setting `Name` to "Office NAS" raises one notification, a second identical assignment raises none, and `Copy().Name` is "Office NAS". A test should pin down both the single notification and that the copy carries the name while staying a detached instance.

@@ -103,13 +103,31 @@
             }
         }
 
+        private string _name = string.Empty;
+
+        /// <summary>
+        /// 连接名称
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (_name != value)
+                {
+                    _name = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns a new object, so edits to the copy and its notifications never reach this
         /// instance. Any new property must be added here too, or the copy will drop it.
         /// </summary>
         public NasConnect Copy()
         {
-            return new NasConnect { IpAddress = IpAddress, Port = Port, Account = Account, Pwd = Pwd, IsRemembered = IsRemembered };
+            return new NasConnect { Name = Name, IpAddress = IpAddress, Port = Port, Account = Account, Pwd = Pwd, IsRemembered = IsRemembered };
         }
     }
 }
